The two flags that CommandEnabled reports back are the only values there whose native size is left unstated. In an interface that must match a native layout, that size should be explicit and explained, so it cannot be misread as a four-byte BOOL. Callers should see no difference.

CommandEnabled hands back enabled and check as plain out bool, with nothing saying what they look like on the native side. The neighbouring SetFileName spells out that its string is a BStr. A bool needs that more than most types, because the runtime has two defaults for it: a two-byte VARIANT_BOOL for COM calls and a four-byte BOOL for platform invoke. The present declaration gets the first only because this happens to be a COM interface, and a reader has to know that rule to see what is passed. The header comment warns about member order but says nothing about argument width, which breaks a call just as surely.

I put MarshalAs with UnmanagedType.VariantBool on both parameters. That is the width the marshaller already picks here, so the contract becomes visible without moving. Switching to short or int would also fix the size in the source, but it would break every caller that passes a bool variable. UnmanagedType.Bool would alter the call itself. The native declaration is probably VARIANT_BOOL for both flags, since the current default assumes it, but that still has to be checked against the control's own definition.

Take a control that writes VARIANT_TRUE, 0xFFFF, to enabled and 0x0000 to check. Under the present lines the caller gets true and false, and under the new lines it gets the same. The hazard lies in a later mistaken move to a four-byte BOOL: if the control still writes only two bytes and the upper half of the slot holds leftover data such as 0x1234, check reads as 0x12340000, which is nonzero and therefore true.

Parameter names, types and order stay as they are, so call sites compile unchanged. The header comment gains the rule about widths, and CommandEnabled gets its own remark explaining the choice. A test can read the MarshalAsAttribute of both parameters through reflection and require VariantBool. Calling a real control with a command that is enabled but not checked would confirm the native side.

@@ -3,6 +3,10 @@
  * command handling, printing and property storage. Because it is not dispatch-based, every call
  * binds by vtable slot, so the order of members here must match the native layout, and reordering
  * them breaks calls.
+ *
+ * The width of each argument is part of that layout too. A bool therefore always carries an explicit
+ * MarshalAs here, because the marshaller's default depends on context: a 2-byte VARIANT_BOOL for COM
+ * calls, but a 4-byte BOOL for platform invoke.
  */
 namespace BelneLia.ProcessExplorer.CoreControls
 {
@@ -24,8 +28,16 @@
         void GetTimeServer([MarshalAs(UnmanagedType.BStr)] out string TimeServer);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ProcessCommand([In] int cmd);
+        /// <summary>
+        /// Both flags cross the boundary as a 2-byte VARIANT_BOOL, where true is -1. Do not change
+        /// them to UnmanagedType.Bool: the marshaller would then read four bytes from a slot of
+        /// which the control fills only two, and a false flag could come back as true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void CommandEnabled([In] int cmd, out bool enabled, out bool check);
+        void CommandEnabled(
+            [In] int cmd,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool enabled,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool check);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFileName([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         [MethodImpl(MethodImplOptions.InternalCall)]
